The e-mail import moves or deletes the mails before it imports their measurement data. If an import then fails, or a mail group has no zip or several, the mails have already left the source folder and no later run can pick them up. With a rule that deletes its mails, the data can be lost. Mails should leave the source folder only once their group's data has been imported. A group that cannot be fully extracted should not be imported; it should fail the run without stopping the others. The temporary copy should be removed after every run, and a failed cleanup should only be logged.

The root of the problem is the order of the steps in DoIt. It calls CopyToFolder, then ProceedMails, and only after that ImportEmailData. ProceedMails walks every context of every rule and moves or removes its mails, so by the time the first zip is opened, the mailbox has already been changed as if everything had worked.

Take a rule whose DestinationFolder is null and one context with two mails, where importHelper.Import throws for the zip. Under the present lines both mails get RemoveMail, then the import throws, success becomes false and errorType becomes ImportError. All that remains is a randomly named temp folder mentioned in a log entry. The next run finds no mails for that context, so nothing is tried again.

The quieter case is worse. A context whose folder holds no zip, or more than one, is logged and skipped without touching success. If nothing else fails, ImportEmailData returns true and DoIt calls DeleteCache. With a deleting rule the mails are gone, the extracted files are gone, and the run still ends in Success. I consider this plain data loss, and it needs no exception at all.

Swapping the two calls in DoIt is the obvious first idea, but it is not enough. ProceedMails knows nothing about which contexts were imported, so it would still move the failed and skipped ones. The decision has to be made per context, and the place that knows the result is the folder loop in ImportEmailData, right after counterSmartChecks goes up. So I let ProceedMails take the context GUID and call it from there.

I could also collect the imported GUIDs and handle all mails at the end of the loop. Handling each context straight after its import has a real advantage: if the process stops halfway, only the context in progress is left in an unclear state, whereas a final sweep would leave every imported context in the mailbox to be imported again. The subfolder name already is the context GUID, because CopyToFolder builds it from mailContext.Key, so Guid.Parse on the folder name gives the link back. Going on listing the directories also keeps the import order as it is.

Two rules can hold the same context, for instance when they read the same source folder. Today both rules extract into the same subfolder, the folder is imported once, and both rules then process their mails. I keep that: ProceedMails goes through all instantiated rules and acts on each one whose MailContext contains the GUID. The null destination keeps its meaning as the signal to remove, and a context's mails are still moved as one batch.

Moving or removing can itself throw. Today the first exception ends ProceedMails and every later context keeps its mails, although its data is imported anyway. I catch it per rule inside ProceedMails, log it and return false, which makes ImportEmailData return false. The run still ends in ImportError as it does now, but the other contexts get their turn. The affected mails may be imported again on the next run, which can already happen today when a move fails.

Extraction needs the same treatment. At present one exception from ExtractMailAttachments leaves CopyToFolder altogether, so no later context is extracted. Once mails stay put on failure, that becomes a serious weakness: a single broken mail would sit in the source folder and block the same contexts behind it on every run. I therefore catch per context, remember the GUID and carry on with the rest.

A context that is only partly extracted must not be imported. Its folder may contain exactly one zip merely because the second mail was never unpacked, so the check for a single zip says nothing reliable about it. Today such a folder is imported if one zip happens to be there. CopyToFolder returns the set of failed contexts, ImportEmailData skips them, and DoIt sets ImportError when the set is not empty.

With three contexts where extracting the second throws, the present code imports the first, possibly the second, never the third, and moves no mails, so the first is due for import again next time. Under the new lines the first and third are imported and their mails leave the source folder, counterSmartChecks rises by two, and the second stays untouched. The outcome is ImportError in both versions, which is right because something does need attention.

The cache needs a fresh look as well. Keeping it after a failed import makes sense today, because it may be the only copy left. Once unimported mails remain in the mailbox, that reason disappears, and a scheduled import that keeps hitting the same bad zip would leave another temp folder behind on every run. So DeleteCache runs whatever the outcome, and the log entry about kept data goes away with it.

That in turn means DeleteCache has to be more tolerant. If CreateRandomTempFolder throws, there is no path to delete, so I return early on null, and I reset the path after a successful deletion so that a later run on the same object cannot act on an old one. If a failed import still holds a file open, deletion could throw out of DoIt and hide the actual outcome. I log that and leave errorType alone, since a leftover temp folder says nothing about the imported data. This also covers a cleanup failure after a good import, which today escapes from DoIt.

Folders with no zip or several still do not fail the run. I leave that as it is, because the change is about where the mails end up and not about what counts as an error. The consequence is that such mails are read and skipped again on each run until someone deals with them, which I prefer to making them vanish. The public surface does not move: the main window model creates an EmailImport and calls Import() without arguments, and that works as before.

Tests should pin down the mailbox state for each outcome. An imported context is moved or removed exactly once per rule holding it; a context with a throwing import, no zip, two zips or a failed extraction sees neither a move nor a removal. A further case should have the middle of three contexts fail and check that the outer two are imported, that the outcome is ImportError and that the temp folder is gone. The mail items and folders can probably be faked through their interfaces, but ImportStartHelper is created directly in ImportEmailData, so the zip side probably needs real sample files.

@@ -3,7 +3,8 @@
  * from the settings. DoIt opens the mailbox repositories and resolves each rule's folders. It
  * keeps only mails with context information and a matching first attachment, groups them by
  * context and drops incomplete groups. It then extracts the attachments into one temp subfolder
- * per context, moves or removes those mails, and imports each subfolder's zip. Import runs DoIt in
+ * per context and imports each subfolder's zip. A context's mails are moved or removed only after
+ * its zip was imported; all other mails stay in the source folder. Import runs DoIt in
  * a progress window and shows the outcome when it closes. ImportInBackground returns the outcome
  * in the worker's result instead. errorType and counterSmartChecks carry that outcome.
  */
@@ -69,7 +70,8 @@
         private EMailImportError errorType;
 
         /// <summary>
-        /// Random temp folder made by CopyToFolder; it holds one subfolder per mail context.
+        /// Random temp folder made by CopyToFolder; it holds one subfolder per mail context. It is
+        /// null as long as no cache exists.
         /// </summary>
         private string measurementDataCachePath;
 
@@ -171,63 +173,68 @@
                 errorType = EMailImportError.ImportError;
             }
             // The first block may have set an error; only an untouched Success goes on to copy,
-            // move and import.
+            // import and move.
             if (errorType == EMailImportError.Success)
             {
                 try
                 {
-                    CopyToFolder();
-                    ProceedMails();
+                    // Contexts that cannot be extracted completely are not imported. They fail the
+                    // run, but the other contexts go on.
+                    HashSet<Guid> failedContexts = CopyToFolder();
+                    bool imported = ImportEmailData(failedContexts);
+                    if (!imported || failedContexts.Count > 0) errorType = EMailImportError.ImportError;
                 }
                 catch (Exception e)
                 {
                     messageLogger.LogEx("Error on processing import e-mails.", e);
                     errorType = EMailImportError.ImportError;
                 }
-                // Runs even when copying or moving threw, so attachments already extracted are
-                // still imported. A successful import does not clear an error set by that catch.
-                bool imported = ImportEmailData();
-                if(!imported) errorType = EMailImportError.ImportError;
-                // The cache is removed only on the Success path. If reading the mails failed, no
-                // cache was ever created. It is kept when importing failed.
-                if (imported) DeleteCache();
-                else messageLogger.Log(LoggerLevels.Info, "Cached measurement data kept in " + measurementDataCachePath);
-            }
-        }
-
-        private void ProceedMails()
-        {
-            // Only mails in complete contexts are moved or removed; mails filtered out earlier
-            // stay in the source folder.
+                // Mails whose data was not imported are still in the source folder, so the cache
+                // is not needed any more, whatever the outcome.
+                DeleteCache();
+            }
+        }
+
+        /// <summary>
+        /// Moves or removes the mails of one imported context, for every rule that holds this
+        /// context. A rule whose mails cannot be moved or removed is logged and makes the result
+        /// false, but the remaining rules are still handled.
+        /// </summary>
+        /// <param name="contextIdentifier">The context whose data has been imported.</param>
+        private bool ProceedMails(Guid contextIdentifier)
+        {
+            bool success = true;
             foreach (var rule in instantiatedRules)
             {
-                // A null destination means the rule deletes its mails instead of moving them.
-                if (rule.DestinationFolder is null)
-                {
-                    RemoveMails(rule);
+                if (!rule.MailContext.TryGetValue(contextIdentifier, out var mails))
+                {
                     continue;
                 }
-                MoveMails(rule);
-            }
-        }
-
-        private void MoveMails(ActiveMailImportRule rule)
-        {
-            foreach (var kvp in rule.MailContext)
-            {
-                // Each context's mails are moved together as one batch.
-                rule.DestinationFolder.MoveMailsToThisFolder(kvp.Value);
-            }
-        }
-
-        private void RemoveMails(ActiveMailImportRule rule)
-        {
-            foreach (var kvp in rule.MailContext)
-            {
-                foreach (var mail in kvp.Value)
-                {
-                    mail.RemoveMail();
-                }
+                try
+                {
+                    // A null destination means the rule deletes its mails instead of moving them.
+                    if (rule.DestinationFolder is null)
+                    {
+                        RemoveMails(mails);
+                        continue;
+                    }
+                    // The context's mails are moved together as one batch.
+                    rule.DestinationFolder.MoveMailsToThisFolder(mails);
+                }
+                catch (Exception e)
+                {
+                    success = false;
+                    messageLogger.LogEx("Error on moving or removing imported e-mails. " + contextIdentifier, e);
+                }
+            }
+            return success;
+        }
+
+        private void RemoveMails(List<IMailItem> mails)
+        {
+            foreach (var mail in mails)
+            {
+                mail.RemoveMail();
             }
         }
 
@@ -303,8 +310,13 @@
         #endregion
 
         #region CopyToFolder
-        private void CopyToFolder()
-        {
+        /// <summary>
+        /// Extracts the attachments of all contexts and returns the contexts for which this failed.
+        /// The subfolder of such a context may hold only a part of its attachments.
+        /// </summary>
+        private HashSet<Guid> CopyToFolder()
+        {
+            var failedContexts = new HashSet<Guid>();
             // A new folder is made on every call; each context GUID gets a subfolder, and all
             // attachments of that context's mails land in it.
             measurementDataCachePath = filesAndFolders.CreateRandomTempFolder();
@@ -312,13 +324,24 @@
             {
                 foreach (var mailContext in importRule.MailContext)
                 {
-                    DirectoryInfo directoryInfo = filesAndFolders.CreateDirectory(Path.Combine(measurementDataCachePath, mailContext.Key.ToString()));
-                    foreach (var item in mailContext.Value)
-                    {
-                        item.ExtractMailAttachments(directoryInfo.FullName);
-                    }
-                }
-            }
+                    try
+                    {
+                        DirectoryInfo directoryInfo = filesAndFolders.CreateDirectory(Path.Combine(measurementDataCachePath, mailContext.Key.ToString()));
+                        foreach (var item in mailContext.Value)
+                        {
+                            item.ExtractMailAttachments(directoryInfo.FullName);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The mails of this context stay in the source folder, so it must not keep
+                        // the contexts behind it from being imported on every run.
+                        failedContexts.Add(mailContext.Key);
+                        messageLogger.LogEx("Error on extracting e-mail attachments. " + mailContext.Key, e);
+                    }
+                }
+            }
+            return failedContexts;
         }
         #endregion
 
@@ -422,12 +445,34 @@
             return contextDictionary;
         }
         #endregion
+
         private void DeleteCache()
         {
-            filesAndFolders.DeleteDirectory(measurementDataCachePath);
-        }
-
-        private bool ImportEmailData()
+            // There is nothing to delete when creating the temp folder already failed.
+            if (measurementDataCachePath is null)
+            {
+                return;
+            }
+            try
+            {
+                filesAndFolders.DeleteDirectory(measurementDataCachePath);
+                measurementDataCachePath = null;
+            }
+            catch (Exception e)
+            {
+                // A leftover temp folder does not change the outcome of the import.
+                messageLogger.LogEx("Error on deleting cached measurement data in " + measurementDataCachePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Imports the zip of each context subfolder and, once that worked, moves or removes the
+        /// mails of this context. The result is false when an import failed or when mails of an
+        /// imported context could not be moved or removed.
+        /// </summary>
+        /// <param name="failedContexts">Contexts that were not extracted completely; they are
+        /// skipped.</param>
+        private bool ImportEmailData(HashSet<Guid> failedContexts)
         {
             bool success = true;
             try
@@ -441,9 +486,16 @@
                 new ResultsList();
                 foreach (var mailFolder in mailFolders)
                 {
+                    // CopyToFolder names each subfolder after its context GUID.
+                    Guid contextIdentifier = Guid.Parse(Path.GetFileName(mailFolder));
+                    // With attachments missing, the number of zips found here proves nothing.
+                    if (failedContexts.Contains(contextIdentifier))
+                    {
+                        continue;
+                    }
                     string[] zipFiles = Directory.GetFiles(mailFolder, "*.zip", SearchOption.TopDirectoryOnly);
                     // A folder without a zip is logged and skipped without marking the run as
-                    // failed.
+                    // failed. Its mails stay in the source folder.
                     if (zipFiles.Length == 0)
                     {
                         messageLogger.Log(LoggerLevels.Info, "No zip file in mail attachment." + mailFolder);
@@ -460,17 +512,25 @@
                         catch (Exception e)
                         {
                             // A failing zip marks the run as failed, but the remaining folders are
-                            // still imported.
+                            // still imported. Its mails stay in the source folder, so the next run
+                            // tries them again.
                             success = false;
                             messageLogger.LogEx("Error on importing smartCheck measurement data. " + mailFolder, e);
                             continue;
                         }
                         counterSmartChecks++;
                         messageLogger.Log(LoggerLevels.Info, zipFile + " imported.");
+                        // Only now may the mails of this context leave the source folder. If that
+                        // fails, the run fails, but the remaining folders are still imported.
+                        if (!ProceedMails(contextIdentifier))
+                        {
+                            success = false;
+                        }
                         continue;
                     }
                     // More than one zip cannot be matched to a single device, so the folder is
-                    // logged and skipped without failing the run.
+                    // logged and skipped without failing the run. Its mails stay in the source
+                    // folder.
                     messageLogger.Log(LoggerLevels.Info, "More then one zip file in mail attachment. Can't identify smartCheck. " + mailFolder);
                     continue;
                 }
